The Wreckfest 2 plugin passes the rev limit straight from the telemetry. When the data carries a limit of 0, MaxRPM drops to 0 and RpmPerc becomes infinity or NaN, which a rev bar or gauge cannot draw.

Keep the rev display usable through such gaps. While the data has no positive limit, both readings should go by the last positive one received. Until one has arrived, MaxRPM and RpmPerc should both be 0. A remembered limit must not survive attaching or reloading the settings. Whenever the data does carry a positive limit, the readings stay as they are today.

MaxRPM hands back udpReader.Values.MaxRpm as it stands, and RpmPerc divides Rpm * 100.0 by that same field. The existing remark above RpmPerc already admits the consequence: because the arithmetic is done in double, a limit of 0 gives infinity or NaN and nothing throws. So the bad number travels silently to the host, which has to make a rev bar or a needle position out of it.

A limit of 0 is probably the normal state before the first packet has been stored, and it can plausibly turn up later too, for instance between races. Whether the game really sends such packets in the middle of a session still has to be checked against live data. The getters permit it either way, and the limit of the car last driven is a far better guess than 0 for the time in between.

With numbers: a packet with Rpm 6000 and MaxRpm 8000 gives MaxRPM 8000 and RpmPerc 75 today, and it gives the same afterwards. If the next packet has Rpm 3000 and MaxRpm 0, today MaxRPM is 0 and RpmPerc is positive infinity. With the limit remembered, MaxRPM stays 8000 and RpmPerc is 37.5, provided one of the two getters was read while the 8000 was current.

The other case is a fresh start with Rpm 0 and MaxRpm 0. Today that is 0.0 / 0, which is NaN. There is nothing to remember yet, so I return 0 for the percentage, and MaxRPM stays 0 as now. If Rpm is already 3000 while no limit is known, the percentage is also 0. That understates the engine speed, but any other figure would be invented.

I considered using the highest Rpm seen so far as a stand-in for the limit. It would need no reported limit at all, but it reads badly at the start: a car idling at 900 would set the peak to 900 and show 100 percent. Simply returning 0 whenever the limit is 0 would get rid of infinity and NaN, but the bar would collapse during a gap even though the right scale was known a moment earlier. Holding the last reported limit avoids both.

Both getters need the same rule, so it goes into one small private method that takes the reported limit, stores it when it is above 0 and otherwise returns the stored one. RpmPerc could go through MaxRPM instead, but then Rpm and the limit would come from two separate reads of udpReader.Values. I take Values once into a local there and use it for both operands. If Values turns out to be an object that the reader updates in place, that local is no true snapshot, but it is no worse than the two reads made now.

The test is for a value above 0 and not merely different from 0, so a negative limit counts as missing as well. That changes what MaxRPM gives for a negative field, which today passes straight through, but a negative rev limit has no meaning and would turn the percentage negative. The stored limit can therefore only be 0 or positive, and comparing it with 0 is enough before dividing.

The remembered value has to be tied to the reader's life. OnAttach clears it before building the reader, so attaching the same plugin instance again does not begin with an old car's scale. ReloadSettings clears it after the new reader is in place and before that reader starts, because a changed port may mean a different source. Clearing it before the swap would leave a window in which a getter could still read the old reader and store the old limit again. A getter already under way on another thread could in theory still write late, but the next positive limit corrects that, so I see no need for a lock around a single int.

There is a limitation to accept: the value is only learned when the host reads MaxRPM or RpmPerc. A limit that comes and goes between two polls is missed. Since the host presumably polls these continuously, that seems fine, and it spares the packet reader any change. Likewise, after switching cars the old limit holds until the new one is reported, and from then on the new one wins immediately. The comments that say the plugin only converts units, and that the division may give infinity or NaN, have to be corrected along with the behaviour.

The UDP simulator tests already work with this plugin type, so they are the natural home for new cases. They should pin 6000 of 8000 as 75, then a limit of 0 with Rpm 3000 as 8000 and 37.5, then a limit of 6000 taking over at once so that 3000 gives 50. A start with no positive limit should give 0 for both readings, and a reload after a known limit should give 0 again until a new one arrives.

@@ -5,7 +5,9 @@
  * each of them dereferences udpReader and would throw a NullReferenceException while it is still
  * null. ReloadSettings stops the current reader and then builds and starts a new one on the port
  * as it is read at that moment. Each getter reads udpReader.Values on its own, so one call can see
- * newer data than another.
+ * newer data than another. The RPM limit is the one value kept between reads: while the data has no
+ * positive limit, MaxRPM and RpmPerc go by the last positive one they saw since OnAttach or
+ * ReloadSettings.
  */
 using BririRo.Common;
 using System.Drawing;
@@ -13,8 +15,8 @@
 namespace BririRo.Plugins.Simulators.WreckFest2
 {
     /// <summary>
-    /// Every reading is taken from udpReader.Values, and the plugin only converts units where
-    /// needed.
+    /// Every reading is taken from udpReader.Values. The plugin converts units where needed and
+    /// bridges gaps in the reported RPM limit, and otherwise passes the data on as it is.
     /// </summary>
     internal class WreckFest2Plugin : DataInputPluginBase
     {
@@ -24,6 +26,12 @@
         /// </summary>
         private UdpPacketReader udpReader;
         /// <summary>
+        /// The last positive RPM limit seen by MaxRPM or RpmPerc, or 0 while none has been seen.
+        /// OnAttach and ReloadSettings set it back to 0, so it never outlives the reader it came
+        /// from.
+        /// </summary>
+        private int lastRpmLimit;
+        /// <summary>
         /// The same static array is returned by SimProcessName for every plugin instance, so a
         /// caller that changes an element changes it for all of them.
         /// </summary>
@@ -74,6 +82,9 @@
 
         public override void OnAttach()
         {
+            // A limit left from an earlier attach may belong to another car.
+            lastRpmLimit = 0;
+
             // The port is read once here. ReloadSettings replaces the reader so a changed port
             // takes effect.
             udpReader = new UdpPacketReader(GameSetting.UdpPort);
@@ -91,6 +102,9 @@
             // before the new one starts on the same or a changed port.
             udpReader.Stop();
             udpReader = new UdpPacketReader(GameSetting.UdpPort);
+            // Cleared only after the swap, so a getter cannot pick the limit up again from the old
+            // reader.
+            lastRpmLimit = 0;
             udpReader.Start();
         }
 
@@ -106,20 +120,43 @@
         {
             get
             {
-                return udpReader.Values.MaxRpm;
-            }
-        }
-
-        /// <summary>
-        /// Both operands are read again here rather than through RPM and MaxRPM. Because Rpm *
-        /// 100.0 is a double, a MaxRpm of 0 gives infinity or NaN instead of throwing.
+                return HoldRpmLimit(udpReader.Values.MaxRpm);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a positive reported limit and returns it. For any other value it returns the
+        /// last positive limit, or 0 if there has been none.
+        /// </summary>
+        private int HoldRpmLimit(int reported)
+        {
+            if (reported > 0)
+            {
+                lastRpmLimit = reported;
+                return reported;
+            }
+
+            return lastRpmLimit;
+        }
+
+        /// <summary>
+        /// Both operands come from one read of Values rather than through RPM and MaxRPM. The limit
+        /// is held in the same way as for MaxRPM, and the result is 0 while no limit is known, so
+        /// the host never gets infinity or NaN.
         /// </summary>
         public override double RpmPerc
         {
             get
             {
-                    // Percent of the reported maximum, e.g. 6000 of 8000 gives 75.
-                    return udpReader.Values.Rpm * 100.0 / udpReader.Values.MaxRpm;
+                    var values = udpReader.Values;
+                    int limit = HoldRpmLimit(values.MaxRpm);
+                    if (limit == 0)
+                    {
+                        return 0;
+                    }
+
+                    // Percent of the limit, e.g. 6000 of 8000 gives 75.
+                    return values.Rpm * 100.0 / limit;
             }
         }
 
